In the email service dialog, ticking or unticking the birthday, anniversary, reminder or signature options changes the application's live settings at once. Closing the dialog without saving therefore leaves the abandoned choices in force for the rest of the session, and a later settings save can make them permanent. A save that fails while updating the service's config file also leaves the application holding new values the service never got. Choices should take effect only through Save, and a failed update of the service file should leave the application's settings as they were. A successful save should store the same values as today.

The four option properties, SendBirthdayEmail, SendAnniversaryEmail, SendReminderEmail and IsEmailSignatureInclude, have no state of their own. Each setter assigns straight into Settings.Default and each getter reads straight back from it. The comment above the send flags even says so: changes stay in memory until Save calls Settings.Default.Save(). What that comment treats as harmless is the cause of the problem, because Settings.Default is one shared object for the process and not a scratch area for this dialog.

So a tick in a check box is already a change to the application's configuration, whether or not the user goes on to save. Nothing in these properties undoes it when the window closes. Any other code that reads the same settings in that session gets the abandoned value, and any later call to Settings.Default.Save(), made for an unrelated reason, writes it to disk. Saving from this very dialog on a later visit does that too.

Take a stored SendReminderEmail of false. The user ticks the box and closes the window without saving. Under the present lines Settings.Default.SendReminderEmail is now true, and a new instance of the view model shows the box ticked as though it had been saved. The service's config file still says False, so the application and the service disagree about whether reminders go out. Under the new lines only a private field becomes true; Settings.Default.SendReminderEmail stays false, and a new instance starts from false.

Save has a second form of the same weakness. It puts the account ID, IsConfigured and the signature into Settings.Default, persists everything, and only then works on the service's config document. If anything goes wrong from there on, the application's side is already on disk while the service keeps its old values. The user sees a failure, yet half of the choices have taken effect.

For an example, let the stored account ID be 3 and the user select account 7, in an installation directory where the service file cannot be written. At present Settings.Default.EmailAccountID becomes 7 and is persisted, and then doc.Save(servicePath) throws, so the application says 7 and the service says 3. With the order turned round the same exception comes out of the same call, but Settings.Default.EmailAccountID is still 3 both in memory and on disk. The same holds when one of the setting elements is missing from the file, since the null node makes the ChildNodes access throw before anything has been stored.

My plan is to give the view model its own field for each of the four options. The constructor fills them from Settings.Default, the properties read and write the fields and keep raising the same change notifications, and Save is the only place that copies them back. The public property names and types stay as they are, so existing bindings carry on working.

I consider the alternative of leaving the properties alone and calling Settings.Default.Reload() when the dialog is dismissed. That needs a reliable signal for every way of closing the window, and it throws away unsaved values that other parts of the program may have put in the same settings object. It also leaves the abandoned values live for as long as the dialog is open. Holding the choices locally needs no signal at all: if Save never runs, there is nothing to undo.

The constructor seems the right moment to read the stored values. It runs once per instance, and the selected account is also kept in a field of the view model and not written to the settings until Save. If one instance is ever reused for a second showing, it keeps its pending choices from the first. I think each view probably gets a new instance from the container, but that still has to be checked. Even in the worst case the pending values stay inside the dialog and no longer leak into the settings.

In Save I work out the account ID and the RTF signature first and keep both in locals. The ID keeps its rule: the selected account's ID, or 0 when nothing is selected. The signature goes through the same ASCII conversion as before, so the stored string has the same form that Load expects. Doing this before the file is written means a problem in reading the editor's content also stops the save before either store is touched.

The four values for the service document then come from the local ID and from the properties, not from Settings.Default. They are still formatted with ToString, so an account ID of 7 is written as 7 and a ticked option as True, exactly as now. The XPath lookups and the element layout do not change, and the service has nothing new to understand.

Only after doc.Save(servicePath) returns do I fill Settings.Default and persist it. IsConfigured is set there too and remains true even with no account selected, because that is today's behaviour and not part of this problem. The close request is still published last, so a failed save still leaves the window open, now with the user's choices intact and the stored ones untouched.

The two stores still do not form a transaction. If Settings.Default.Save() itself fails after the service file is written, the service is ahead of the application. I accept that, because writing the user's own settings is far less likely to fail than writing a file beside the executable, which is often a protected directory. Rolling the service file back would add a second failure path for a remote case.

Code that uses this class from outside should not notice. The module assigns the static LoggedInUser, and the view calls Load with its editor and reads EmailPassword; none of that depends on where the options are kept. The visible differences are the ones asked for: Settings.Default no longer follows the check boxes, and a failure on the service file no longer leaves new application settings behind. The comments that describe the live flags and the order of work in Save need to say the new thing, including the summary at the head of the file.

Tests should pin three things. Setting each of the four options leaves the matching Settings.Default value alone while the property returns the new one and raises its notification. A save against a writable service file gives the same values in both stores as today, including 0 for no selection. A save whose service file is read-only, or lacks one of the four elements, throws and leaves every setting at its former value, with no close request published.

@@ -3,10 +3,10 @@
  * anniversary and reminder emails are sent, keeping those choices and an RTF signature in the
  * application's user settings. The account details shown in the view are read-only projections of
  * the selected account. The constructor restores that selection from the saved account ID and the
- * static logged-in user. Save persists the settings, copies the account ID and the three send
- * flags into the config file of a service executable beside the application, then publishes a
- * close request. Load fills the signature editor, and EmailAccountCommand opens a modal editor for
- * a new account.
+ * static logged-in user. The send flags and the signature option are held here until Save, which
+ * copies the account ID and the three send flags into the config file of a service executable
+ * beside the application, persists the user settings, then publishes a close request. Load fills
+ * the signature editor, and EmailAccountCommand opens a modal editor for a new account.
  */
 #region
 
@@ -46,6 +46,14 @@
         private readonly IUnitOfWork _uow;
         private EmailAccount _selectedEmailAccount;
         /// <summary>
+        /// The choices as they stand in the dialog. The constructor reads them from
+        /// Settings.Default and only Save writes them back.
+        /// </summary>
+        private bool _sendBirthdayEmail;
+        private bool _sendAnniversaryEmail;
+        private bool _sendReminderEmail;
+        private bool _isEmailSignatureInclude;
+        /// <summary>
         /// Static, so it is shared by every instance of this view model; the constructor filters
         /// accounts by whatever value was set before it ran, through this property or an earlier
         /// instance's event handler.
@@ -84,37 +92,38 @@
         }
 
         /// <summary>
-        /// The send flags live directly in Settings.Default; changes stay in memory until Save
-        /// calls Settings.Default.Save().
+        /// The send flags are held by this view model while the dialog is open; Settings.Default
+        /// keeps the stored values until Save, so closing the dialog without saving discards the
+        /// changes.
         /// </summary>
         public bool SendBirthdayEmail
         {
             set
             {
-                Settings.Default.SendBirthdayEmail = value;
+                _sendBirthdayEmail = value;
                 RaisePropertyChanged("SendBirthdayEmail");
             }
-            get { return Settings.Default.SendBirthdayEmail; }
+            get { return _sendBirthdayEmail; }
         }
 
         public bool SendAnniversaryEmail
         {
             set
             {
-                Settings.Default.SendAnniversaryEmail = value;
+                _sendAnniversaryEmail = value;
                 RaisePropertyChanged("SendAnniversaryEmail");
             }
-            get { return Settings.Default.SendAnniversaryEmail; }
+            get { return _sendAnniversaryEmail; }
         }
 
         public bool SendReminderEmail
         {
             set
             {
-                Settings.Default.SendReminderEmail = value;
+                _sendReminderEmail = value;
                 RaisePropertyChanged("SendReminderEmail");
             }
-            get { return Settings.Default.SendReminderEmail; }
+            get { return _sendReminderEmail; }
         }
 
 
@@ -124,14 +133,17 @@
             get { return _loggedInUser; }
         }
 
+        /// <summary>
+        /// Held here until Save, like the send flags, but not copied to the service's config file.
+        /// </summary>
         public bool IsEmailSignatureInclude
         {
             set
             {
-                Settings.Default.IsEmailSignatureInclude = value;
+                _isEmailSignatureInclude = value;
                 RaisePropertyChanged("IsEmailSignatureInclude");
             }
-            get { return Settings.Default.IsEmailSignatureInclude; }
+            get { return _isEmailSignatureInclude; }
         }
 
         /// <summary>
@@ -235,6 +247,11 @@
             this.container = container;
             this.eventAggregator = eventAggregator;
             _uow = uow;
+            // The dialog starts from the stored choices and works on its own copies of them.
+            _sendBirthdayEmail = Settings.Default.SendBirthdayEmail;
+            _sendAnniversaryEmail = Settings.Default.SendAnniversaryEmail;
+            _sendReminderEmail = Settings.Default.SendReminderEmail;
+            _isEmailSignatureInclude = Settings.Default.IsEmailSignatureInclude;
             // EmailService is readonly and can only be assigned here, so it is resolved from the
             // container under the name "EmailService".
             if (EmailService == null)
@@ -285,13 +302,10 @@
             // The command parameter must be the signature editor; any other type throws
             // InvalidCastException here.
             var contentRichTextBox = (RichTextBoxCustom)param;
-            if (SelectedEmailAccount != null)
-                Settings.Default.EmailAccountID = SelectedEmailAccount.EmailAccountID;
-            else
-                Settings.Default.EmailAccountID = 0;
-            // IsConfigured is set to true even when no account is selected and 0 is stored as the
-            // ID.
-            Settings.Default.IsConfigured = true;
+            // Settings.Default is not touched until the service file has been written, so a failure
+            // before that point leaves the application's settings as they were. The new values are
+            // kept in locals and in this view model's properties until then.
+            var emailAccountID = SelectedEmailAccount != null ? SelectedEmailAccount.EmailAccountID : 0;
             var contentsRichTextBox = new TextRange(contentRichTextBox.Document.ContentStart,
                                                     contentRichTextBox.Document.ContentEnd);
             var ms = new MemoryStream();
@@ -300,10 +314,7 @@
             contentsRichTextBox.Save(ms, DataFormats.Rtf);
             // The RTF bytes are stored as an ASCII string; Load reverses this with ASCII encoding,
             // so both sides must keep using the same encoding.
-            Settings.Default.EmailSignature = Encoding.ASCII.GetString(ms.ToArray());
-            // Persists the user settings before the service file is edited, so the values copied
-            // below are the ones just stored.
-            Settings.Default.Save();
+            var emailSignature = Encoding.ASCII.GetString(ms.ToArray());
             //Reading App.config file of windows service to update the settings.Somehow the default settings of the windows service is not getting update
             //so we have to manually update the settings of the service.
             var doc = new XmlDocument();
@@ -318,23 +329,34 @@
             XmlNode child = doc.SelectSingleNode(
                 "configuration/userSettings/Contact_Manager_Windows_Service.Properties.Settings/setting[@name='EmailAccountID']");
 
-            child.ChildNodes[0].InnerText = Settings.Default.EmailAccountID.ToString();
+            child.ChildNodes[0].InnerText = emailAccountID.ToString();
 
             XmlNode child2 =
                 doc.SelectSingleNode(
                     "configuration/userSettings/Contact_Manager_Windows_Service.Properties.Settings/setting[@name='SendAnniversaryEmail']");
             // Booleans are written with ToString, giving "True" or "False".
-            child2.ChildNodes[0].InnerText = Settings.Default.SendAnniversaryEmail.ToString();
+            child2.ChildNodes[0].InnerText = SendAnniversaryEmail.ToString();
             XmlNode child3 =
                 doc.SelectSingleNode(
                     "configuration/userSettings/Contact_Manager_Windows_Service.Properties.Settings/setting[@name='SendBirthdayEmail']");
-            child3.ChildNodes[0].InnerText = Settings.Default.SendBirthdayEmail.ToString();
+            child3.ChildNodes[0].InnerText = SendBirthdayEmail.ToString();
             XmlNode child4 =
                 doc.SelectSingleNode(
                     "configuration/userSettings/Contact_Manager_Windows_Service.Properties.Settings/setting[@name='SendReminderEmail']");
-            child4.ChildNodes[0].InnerText = Settings.Default.SendReminderEmail.ToString();
+            child4.ChildNodes[0].InnerText = SendReminderEmail.ToString();
             // Overwrites the service config file in place with the edited document.
             doc.Save(servicePath);
+            // The service has its values, so the same choices now go into the user settings.
+            Settings.Default.EmailAccountID = emailAccountID;
+            Settings.Default.SendBirthdayEmail = SendBirthdayEmail;
+            Settings.Default.SendAnniversaryEmail = SendAnniversaryEmail;
+            Settings.Default.SendReminderEmail = SendReminderEmail;
+            Settings.Default.IsEmailSignatureInclude = IsEmailSignatureInclude;
+            Settings.Default.EmailSignature = emailSignature;
+            // IsConfigured is set to true even when no account is selected and 0 is stored as the
+            // ID.
+            Settings.Default.IsConfigured = true;
+            Settings.Default.Save();
             // Runs only after both settings stores have been written, asking the hosting window to
             // close.
             eventAggregator.GetEvent<RequestCloseEvent>().Publish(true);
